The warehouse movements report always prints both entradas and salidas for every material in the chosen range. Someone who only wants entradas cannot leave out the salidas, and materials with nothing to show still take up a row, so long listings are mostly noise.

Let the user choose in the parameter panel whether entradas, salidas or both are printed, and whether to omit materials without any movement of the chosen kinds. Omission should combine with the code range and also apply under "Imprimir todo". With the new options untouched, the report must print what it prints today.

The row handler fetches movements for the current material with two criteria queries, one for TipoDeDocumentoBodega.Entrada and one for TipoDeDocumentoBodega.Salida, and refills datosReporte.Entrada and datosReporte.Salida. Nothing in it depends on what the user wants to see, so both lists are always filled. CargaDataSource, for its part, loads every EstadoDeBodega and only ever narrows the result by RecursoClave. A material that never moved is therefore a master row like any other.

So there are two gaps that belong together: the kind of movement cannot be chosen, and the master list does not know whether a material has movements. They have to be solved jointly, because "without movements" only makes sense relative to the chosen kinds. If a user asks for entradas only, a material that has nothing but salidas is just as empty on paper as one with no movements at all.

I add three boolean parameters: ImprimirEntradas, ImprimirSalidas and OmitirSinMovimientos. The first two start as "True" and the third as "False", so someone who touches nothing gets both kinds and all the materials, which is the present result. Two independent checks seem better to me than one lookup with three choices: ImprimirTodo is already a bool parameter with a ValueInfo string, and the panel probably shows the new ones the same way.

They go after ClaveHasta in the Parameters.AddRange call. The comment above the parameter fields says that parameters are also read by position in ListInfo, so putting anything ahead of ImprimirTodo, ClaveDesde or ClaveHasta would shift those readers. At the end, the first three keep positions 0, 1 and 2, and the new ones take 3, 4 and 5.

PreparaReporte reads the options into fields just before it calls CargaDataSource. Fields are needed because the values are used twice at different moments: once to build the master list and again each time the engine moves to another material. Reading them once per preparation also keeps the two uses consistent. If the handler read the parameters itself, a value changed midway could filter the materials by one choice and fill the bands by another.

A parameter may be absent, for instance if a stored layout carries its own parameter set; I cannot rule that out from this code. CargaDataSource already tolerates a missing ClaveDesde or ClaveHasta, and I follow that pattern. A missing ImprimirEntradas or ImprimirSalidas counts as selected, and a missing OmitirSinMovimientos counts as unchecked, so such a layout would keep its present output.

In the handler, both lists must still be cleared on every row, whether or not their kind is selected. If I skipped the clearing together with the query, an earlier preparation with salidas selected could leave old records in datosReporte.Salida. They would then print under every material. So Clear stays unconditional and only the query and the refill depend on the option. An unselected kind ends up with an empty list, which is enough to keep its band off the page provided the detail reports suppress empty sources, as they are probably set up to do.

The two queries differ only in the document type, so I move them into ConsultaMovimientos, which takes the session, the material and the type. The restrictions stay the same: equality on EstadoDeBodega and on TipoDeDocumento. Filling continues in place through Add, because the bands are bound to those list objects. With one kind selected the handler also issues one query per material instead of two; for 50 materials that is 50 instead of 100 for each subscribed handler.

For the omission I considered filtering the loaded materials in memory, as the code range does. That would need a movement lookup for each candidate before the report starts, on top of the lookups the handler performs later. A subquery lets the database answer the question in the query that loads the materials anyway. MaterialesConMovimientos builds a detached criteria over MovimientoDeBodega, restricted to the selected types and projecting EstadoDeBodega.id, and CargaDataSource keeps the materials whose id is in that set. Because it is a membership test and not a join, a material with several movements still appears once. It uses NHibernate's special id name, so I need not assume what the identifier property is called.

Take three materials: "A" with two entradas, "B" with no movements, and "C" with one salida. Under the present lines with both bounds empty, the master list holds A, B and C, A's entradas and C's salida are loaded, and B stands alone. Under the new lines with ImprimirSalidas unchecked and OmitirSinMovimientos checked, the subquery matches only A, so the list holds A with its two entradas. With both kinds checked and the omission on, the list is A and C. With the new options left at their defaults it is A, B and C again.

The range still works on top of this. The criteria runs first, and if ImprimirTodo is off the existing Where clause trims the result by claveDesde and claveHasta, both inclusive. With both kinds selected, the omission on and ClaveDesde set to "B", the subquery yields A and C and the range leaves C. With ImprimirTodo on, the range is skipped but the omission still applies, which is why the comment before the final return can no longer claim that every EstadoDeBodega comes back.

Unchecking both kinds is a legitimate if odd choice. Without the omission it gives a plain list of materials. With it, no material qualifies, and I return an empty list directly instead of relying on how a disjunction with no terms is rendered in SQL. An empty master list is not a new situation, since a range whose lower bound sorts after the upper one already produces it, but the preview of that case is still worth checking because the handler indexes Material by row.

The options are also independent of the eager fetch on Recurso. That fetch mode stays on the criteria in every case, since RecursoClave is compared after the query has run and the report reads the materials once this session is closed. I leave the absence of ordering alone too: the materials come back in query order, as they do now, and adding a sort here would alter output nobody asked to change.

A test against a small database should pin down the A, B and C cases, starting with the defaults, where the list and both movement lists must match today's. It should then cover each kind alone with and without the omission, the omission combined with a range and with ImprimirTodo, and both kinds unchecked. One more case deserves its own check: preparing the same report instance first with salidas and then without them must leave datosReporte.Salida empty on every row. The assertions on the first three parameters should keep their order, with the new ones following.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape warehouse-movement report whose master rows are EstadoDeBodega records,
- * optionally limited to a RecursoClave range, each followed by its Entrada and Salida
- * MovimientoDeBodega records. PreparaReporte loads project data, reads ImprimirTodo, fills
- * datosReporte.Material through CargaDataSource and binds datosReporte to bindingSource. As the
+ * optionally limited to a RecursoClave range and to materials that have movements, each followed
+ * by its Entrada and Salida MovimientoDeBodega records, or by only the selected kind.
+ * PreparaReporte loads project data, reads the check parameters, fills datosReporte.Material
+ * through CargaDataSource and binds datosReporte to bindingSource. As the
  * engine reaches each master row, Reporte_DataSourceRowChanged queries that row's movements in a
  * fresh NHibernate session and refills the lists the two detail bands read.
  * GetParameterDataSource, GetParameterList and VerificaCheck drive the parameter panel, offering
@@ -58,6 +59,11 @@
             // Convert.ToBoolean turns a null value into false, and the designer default is
             // "False", so the code range applies unless the user checks ImprimirTodo.
             bool imprimirTodo = Convert.ToBoolean(Parameters["ImprimirTodo"].Value);
+            // Read before CargaDataSource, which uses them too. A missing parameter counts as its
+            // default: both kinds printed and no material omitted.
+            this.imprimirEntradas = Parameters["ImprimirEntradas"] == null || Convert.ToBoolean(Parameters["ImprimirEntradas"].Value);
+            this.imprimirSalidas = Parameters["ImprimirSalidas"] == null || Convert.ToBoolean(Parameters["ImprimirSalidas"].Value);
+            this.omitirSinMovimientos = Parameters["OmitirSinMovimientos"] != null && Convert.ToBoolean(Parameters["OmitirSinMovimientos"].Value);
             this.datosReporte.Material = CargaDataSource(imprimirTodo);
             // The whole data object is bound rather than the list, so DataMember "Material" and
             // the band members "Entrada" and "Salida" all resolve against datosReporte.
@@ -85,35 +91,78 @@
                 // CargaDataSource returned; Entrada and Salida are refilled per row because both
                 // detail bands bind to them through bindingSource.
                 EstadoDeBodega estadoDeBodega = this.datosReporte.Material[rowId];
-                // Each master row costs two movement queries, so 50 materials give 100 queries per
-                // subscribed handler.
-                IList<MovimientoDeBodega> movimientosEntrada = session.CreateCriteria(typeof(MovimientoDeBodega))
-                    .Add(Restrictions.Eq("EstadoDeBodega", estadoDeBodega))
-                    .Add(Restrictions.Eq("TipoDeDocumento", TipoDeDocumentoBodega.Entrada))
-                    .List<MovimientoDeBodega>();
-                // Cleared before refilling, otherwise movements of the previous material would
-                // print under this one.
+                // Always cleared, otherwise movements of the previous material would print under
+                // this one. A kind that is not selected stays empty.
                 this.datosReporte.Entrada.Clear();
-                // Filling in place keeps the same list object the Entradas band is bound to,
-                // instead of swapping in a new one.
-                movimientosEntrada.ToList().ForEach(c => this.datosReporte.Entrada.Add(c));
-                IList<MovimientoDeBodega> movimientosSalida = session.CreateCriteria(typeof(MovimientoDeBodega))
-                    .Add(Restrictions.Eq("EstadoDeBodega", estadoDeBodega))
-                    .Add(Restrictions.Eq("TipoDeDocumento", TipoDeDocumentoBodega.Salida))
-                    .List<MovimientoDeBodega>();
                 this.datosReporte.Salida.Clear();
-                movimientosSalida.ToList().ForEach(c => this.datosReporte.Salida.Add(c));
-            }
+                // Each selected kind costs one query per master row, so 50 materials with both
+                // kinds give 100 queries per subscribed handler. Filling in place keeps the same
+                // list objects the detail bands are bound to.
+                if (this.imprimirEntradas)
+                {
+                    ConsultaMovimientos(session, estadoDeBodega, TipoDeDocumentoBodega.Entrada)
+                        .ForEach(c => this.datosReporte.Entrada.Add(c));
+                }
+                if (this.imprimirSalidas)
+                {
+                    ConsultaMovimientos(session, estadoDeBodega, TipoDeDocumentoBodega.Salida)
+                        .ForEach(c => this.datosReporte.Salida.Add(c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options read by PreparaReporte and used by CargaDataSource and the row handler.
+        /// </summary>
+        private bool imprimirEntradas;
+        private bool imprimirSalidas;
+        private bool omitirSinMovimientos;
+
+        private List<MovimientoDeBodega> ConsultaMovimientos(ISession session, EstadoDeBodega estadoDeBodega, TipoDeDocumentoBodega tipoDeDocumento)
+        {
+            return session.CreateCriteria(typeof(MovimientoDeBodega))
+                .Add(Restrictions.Eq("EstadoDeBodega", estadoDeBodega))
+                .Add(Restrictions.Eq("TipoDeDocumento", tipoDeDocumento))
+                .List<MovimientoDeBodega>().ToList();
+        }
+
+        /// <summary>
+        /// Subquery with the ids of the materials that have a movement of a selected kind.
+        /// </summary>
+        private DetachedCriteria MaterialesConMovimientos()
+        {
+            Disjunction tipos = Restrictions.Disjunction();
+            if (this.imprimirEntradas)
+            {
+                tipos.Add(Restrictions.Eq("TipoDeDocumento", TipoDeDocumentoBodega.Entrada));
+            }
+            if (this.imprimirSalidas)
+            {
+                tipos.Add(Restrictions.Eq("TipoDeDocumento", TipoDeDocumentoBodega.Salida));
+            }
+            return DetachedCriteria.For(typeof(MovimientoDeBodega))
+                .Add(tipos)
+                .SetProjection(Projections.Property("EstadoDeBodega.id"));
         }
 
         private IList<EstadoDeBodega> CargaDataSource(bool imprimirTodo)
         {
             using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
-                var material = session.CreateCriteria(typeof(EstadoDeBodega))
-                .SetFetchMode("Recurso", FetchMode.Eager).List<EstadoDeBodega>();
-                // Filtering runs in memory after loading every EstadoDeBodega, so the Recurso
-                // fetch is eager to read RecursoClave without the session.
+                ICriteria criterio = session.CreateCriteria(typeof(EstadoDeBodega))
+                    .SetFetchMode("Recurso", FetchMode.Eager);
+                if (this.omitirSinMovimientos)
+                {
+                    // With neither kind selected, no material has anything to print.
+                    if (!this.imprimirEntradas && !this.imprimirSalidas)
+                    {
+                        return new List<EstadoDeBodega>();
+                    }
+                    criterio.Add(Subqueries.PropertyIn("id", MaterialesConMovimientos()));
+                }
+                IList<EstadoDeBodega> material = criterio.List<EstadoDeBodega>();
+                // The code range is applied in memory after the query, so the Recurso fetch is
+                // eager to read RecursoClave without the session.
                 if (!imprimirTodo)
                 {
                     // A missing parameter or an unselected lookup gives an empty bound, which
@@ -128,8 +177,8 @@
                     // empty.
                     return material.Where(r => (string.IsNullOrEmpty(claveDesde) || r.RecursoClave.CompareTo(claveDesde) >= 0) && (string.IsNullOrEmpty(claveHasta) || r.RecursoClave.CompareTo(claveHasta) <= 0)).ToList();
                 }
-                // With ImprimirTodo set, every EstadoDeBodega is returned in query order, since no
-                // ordering is applied.
+                // ImprimirTodo only lifts the code range; OmitirSinMovimientos still applies. Rows
+                // are returned in query order, since no ordering is applied.
                 return material;
             }
         }
@@ -202,6 +251,9 @@
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveDesde = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveHasta = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ImprimirEntradas = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ImprimirSalidas = new DevExpress.XtraReports.Parameters.Parameter();
+            this.OmitirSinMovimientos = new DevExpress.XtraReports.Parameters.Parameter();
             this.PieDeEntrada = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.PieDeSalida = new DevExpress.XtraReports.UI.GroupFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -264,6 +316,27 @@
             // 
             this.ClaveHasta.Description = "Clave hasta";
             this.ClaveHasta.Name = "ClaveHasta";
+            // 
+            // ImprimirEntradas
+            // 
+            this.ImprimirEntradas.Description = "Imprimir entradas";
+            this.ImprimirEntradas.Name = "ImprimirEntradas";
+            this.ImprimirEntradas.Type = typeof(bool);
+            this.ImprimirEntradas.ValueInfo = "True";
+            // 
+            // ImprimirSalidas
+            // 
+            this.ImprimirSalidas.Description = "Imprimir salidas";
+            this.ImprimirSalidas.Name = "ImprimirSalidas";
+            this.ImprimirSalidas.Type = typeof(bool);
+            this.ImprimirSalidas.ValueInfo = "True";
+            // 
+            // OmitirSinMovimientos
+            // 
+            this.OmitirSinMovimientos.Description = "Omitir materiales sin movimientos";
+            this.OmitirSinMovimientos.Name = "OmitirSinMovimientos";
+            this.OmitirSinMovimientos.Type = typeof(bool);
+            this.OmitirSinMovimientos.ValueInfo = "False";
             // 
             // PieDeEntrada
             // 
@@ -292,7 +365,10 @@
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ImprimirTodo,
             this.ClaveDesde,
-            this.ClaveHasta});
+            this.ClaveHasta,
+            this.ImprimirEntradas,
+            this.ImprimirSalidas,
+            this.OmitirSinMovimientos});
             this.Version = "19.1";
 
             this.Controls.SetChildIndex(this.DetailReport, 0);
@@ -320,6 +396,9 @@
         private DevExpress.XtraReports.Parameters.Parameter ImprimirTodo;
         private DevExpress.XtraReports.Parameters.Parameter ClaveDesde;
         private DevExpress.XtraReports.Parameters.Parameter ClaveHasta;
+        private DevExpress.XtraReports.Parameters.Parameter ImprimirEntradas;
+        private DevExpress.XtraReports.Parameters.Parameter ImprimirSalidas;
+        private DevExpress.XtraReports.Parameters.Parameter OmitirSinMovimientos;
         private DevExpress.XtraReports.UI.GroupFooterBand PieDeEntrada;
         private DevExpress.XtraReports.UI.GroupFooterBand PieDeSalida;
     }
